The recognition exceptions only hand out one finished, localized sentence. A handler that catches a failed image load cannot get the file name or the engine's own error text without parsing that sentence. Code that turns a lower-level exception into a load, recognition, export or unload failure has to drop the original. A busy engine cannot say what it is busy with, and a language mismatch cannot say what did not match. Make these particulars available to callers, including the original cause, so failures can be diagnosed in any UI language. Existing constructors and message texts must stay as they are.

The exceptions here are built around one string. Each constructor that takes a detail runs it through String.Format with a localized resource, stores the result in m_strMessage, and the overridden Message returns it. After that the inputs are gone. That is fine for showing a dialog, but poor for code that wants to react to the failure or record it in a form that does not depend on the UI language.

LoadImageException shows it most clearly. Its constructor receives the file name and the detail as two separate arguments, which is exactly the structure a handler would want, and it immediately merges them into LOAD_IMAGE_ERR. A handler that wants to skip or retry that one file has to cut the name back out of a sentence whose wording and argument order belong to a translator.

The second loss is the cause. OCRException can wrap another exception, but only through the constructor that takes nothing else, and that one always uses the GENERIC_ERR wording. The specific load, recognition, image, export and unload constructors chain to the parameterless base, so InnerException is always null on them. One engine throws LoadEngineException with just ex.Message, so the type and stack trace of the real fault vanish at that point. With the present constructors it has no better choice if it wants the specific type.

I want the base class to own the particulars. OCRException gets a read-only Detail property holding the text exactly as it was passed, and a protected constructor that takes the finished localized message, the raw detail and the cause. Every derived constructor that has a detail then goes through that single path, so Message, Detail and InnerException cannot drift apart from class to class.

The protected constructor takes a finished message rather than a format string. A format string looks neater at first, but the image resource has two placeholders while the others take at most one, so a base that formats with only the detail would throw a FormatException for images. A params array would solve that, yet it would hide which argument is the detail. Letting each class call String.Format itself keeps the resource and its arguments side by side.

Another route would be to put the values in the Data dictionary that every Exception already has. I decide against it because callers would depend on string keys and casts, with no help from the compiler when a key is misspelt. A typed property is easier to find and cannot be overwritten by someone else's key.

For the cause I add overloads with a trailing Exception parameter and turn the existing constructors into forwards that pass null. I deliberately do not give the derived classes a constructor that takes only an exception. Next to the one that takes only a string, it would make a literal null argument ambiguous, and such a call compiles today. With the longer overloads no existing call changes its meaning.

Two arguments to OCRException itself now mean the caller's text plus the cause, still in the GENERIC_ERR wording. The exception-only constructor keeps its behaviour: it reads the inner exception's Message, so a null argument still fails there. Its Detail becomes that same inner text. The new overloads never dereference the cause, so null is simply accepted as "no cause".

LoadImageException additionally gets a FileName property. It belongs on that class and not on the base, because only the image failure receives a file name here. The field is set in the longest constructor, which the two-argument one forwards to, so both fill it. An instance made with the parameterless constructor has null for both FileName and Detail, which honestly says that nothing was supplied.

EngineBusyException needs a little care, since its resource has no placeholder. I add a constructor that accepts a description of the running operation, but Message stays the plain busy text and the description is only reachable through Detail. Appending it to the sentence would mean inventing wording outside the localized resources. The comment on that constructor says so, because otherwise someone would expect the text to turn up in Message.

InvalidRecognitionLangsException has only an empty constructor, so today it can tell the user nothing and its Message is null. A constructor with a detail lets the thrower say which languages or files do not fit. I have no dedicated resource for it, so it goes through the public base constructor and gets the generic wording around the text. The parameterless form is left alone; giving it a message needs a new translated text, and that is a separate decision.

Take new LoadImageException("p.tif", "bad"). Under the present lines the message is Unable to load image "p.tif": bad, and that is all a handler gets, with InnerException null. Under the new lines the message is the same, because the resource, the arguments and their order are unchanged, while FileName gives p.tif and Detail gives bad. Called with an IOException as third argument, the same object also carries that exception as InnerException.

Take a start-up failure where the engine catches an exception whose text is "disk full". At present new LoadEngineException(ex.Message) yields the LOAD_ENGINE_ERR wording around disk full and nothing else. The same call afterwards still yields that message, plus Detail equal to disk full. Once the engine passes ex as the second argument, the original exception is available too. Changing that throw site is a follow-up; until it happens the cause is still dropped there, and only Detail is gained. The job manager's test for LoadEngineException is unaffected, as the type stays the same.

A test should first pin the compatible part: the old constructors still give the same messages, and the image text above is already asserted. Then, for each type with a cause overload, it should check that InnerException is the very instance passed in, that Detail equals the raw argument, and that Message matches the shorter constructor's. For images it should check FileName through both constructors. For the busy case it should assert that Message equals that of the parameterless form while Detail differs, since that is the one place where the detail stays out of the sentence.

@@ -20,11 +20,33 @@
         /// </summary>
         /// <param name="strMessage">Exception Message</param>
         public OCRException(string strMessage)
-            : base()
-        {
-            // Wraps the caller's text in the localized "General error {0}" message. Message
-            // returns this text instead of the base message.
-            m_strMessage = String.Format(ErrorMessages.GENERIC_ERR, strMessage);
+            : this(strMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes a message and the exception that caused the failure
+        /// </summary>
+        /// <param name="strMessage">Exception Message</param>
+        /// <param name="oInnerException">Cause of the failure, or null if there is none</param>
+        public OCRException(string strMessage, Exception oInnerException)
+            // Wraps the caller's text in the localized "General error {0}" message.
+            : this(String.Format(ErrorMessages.GENERIC_ERR, strMessage), strMessage, oInnerException)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for derived exceptions that have their own localized message
+        /// </summary>
+        /// <param name="strLocalizedMessage">Complete message text, already formatted</param>
+        /// <param name="strDetail">Failure text as supplied by the thrower</param>
+        /// <param name="oInnerException">Cause of the failure, or null if there is none</param>
+        protected OCRException(string strLocalizedMessage, string strDetail, Exception oInnerException)
+            : base(null, oInnerException)
+        {
+            // Message returns this text instead of the base message.
+            m_strMessage = strLocalizedMessage;
+            m_strDetail = strDetail;
         }
 
         /// <summary>
@@ -36,7 +58,8 @@
         {
             // The text comes from the inner exception's Message, so a null inner exception throws
             // here.
-            m_strMessage = String.Format(ErrorMessages.GENERIC_ERR, oInnerException.Message);
+            m_strDetail = oInnerException.Message;
+            m_strMessage = String.Format(ErrorMessages.GENERIC_ERR, m_strDetail);
         }
         
         /// <summary>
@@ -46,8 +69,20 @@
         {
             get { return m_strMessage; }
         }
+
+        /// <summary>
+        /// Get the failure text as supplied by the thrower, without the localized wording
+        /// used in Message. Null if the exception was created without one.
+        /// </summary>
+        public string Detail
+        {
+            get { return m_strDetail; }
+        }
+
         /// Error message text
         protected string m_strMessage;
+        /// Failure text without the localized wording
+        private readonly string m_strDetail;
     }
     #endregion
 
@@ -69,6 +104,16 @@
             // The resource has no placeholder, so Format only returns the localized text.
             m_strMessage = String.Format(ErrorMessages.ENGINE_BUSY_ERR);
         }
+
+        /// <summary>
+        /// Constructor that takes a description of what keeps the engine busy
+        /// </summary>
+        /// <param name="detailMessage">Operation in progress, available from Detail</param>
+        public EngineBusyException(string detailMessage)
+            // The resource has no placeholder, so the operation does not appear in Message.
+            : base(String.Format(ErrorMessages.ENGINE_BUSY_ERR), detailMessage, null)
+        {
+        }
     }
     #endregion
 
@@ -111,12 +156,20 @@
         /// <summary>
         /// Constructor that takes a detail message
         /// </summary>
-        public LoadEngineException(string detailMessage) : base()
-        {
+        public LoadEngineException(string detailMessage) : this(detailMessage, null)
+        {}
+
+        /// <summary>
+        /// Constructor that takes a detail message and the exception that caused the failure
+        /// </summary>
+        /// <param name="detailMessage">Details of the exception</param>
+        /// <param name="innerException">Cause of the failure, or null if there is none</param>
+        public LoadEngineException(string detailMessage, Exception innerException)
             // Wraps the detail text in the localized "Unable to start Recognition engine properly"
             // message.
-            m_strMessage = String.Format(ErrorMessages.LOAD_ENGINE_ERR, detailMessage);
-        }
+            : base(String.Format(ErrorMessages.LOAD_ENGINE_ERR, detailMessage),
+                detailMessage, innerException)
+        {}
     }
     #endregion
 
@@ -138,11 +191,19 @@
         /// <summary>
         /// Constructor that takes a detail message
         /// </summary>
-        public RecognitionException(string detailMessage) : base()
-        {
+        public RecognitionException(string detailMessage) : this(detailMessage, null)
+        {}
+
+        /// <summary>
+        /// Constructor that takes a detail message and the exception that caused the failure
+        /// </summary>
+        /// <param name="detailMessage">Details of the exception</param>
+        /// <param name="innerException">Cause of the failure, or null if there is none</param>
+        public RecognitionException(string detailMessage, Exception innerException)
             // Wraps the detail text in the localized "Recognition error" message.
-            m_strMessage = String.Format(ErrorMessages.RECOG_ERR, detailMessage);
-        }
+            : base(String.Format(ErrorMessages.RECOG_ERR, detailMessage),
+                detailMessage, innerException)
+        {}
     }
     #endregion
 
@@ -168,12 +229,35 @@
         /// </summary>
         /// <param name="filename">Name of the file which fails to load</param>
         /// <param name="detailMessage">Details of the exception</param>
-        public LoadImageException(string filename, string detailMessage) : base()
-        {
+        public LoadImageException(string filename, string detailMessage)
+            : this(filename, detailMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes a detail message and the exception that caused the failure
+        /// </summary>
+        /// <param name="filename">Name of the file which fails to load</param>
+        /// <param name="detailMessage">Details of the exception</param>
+        /// <param name="innerException">Cause of the failure, or null if there is none</param>
+        public LoadImageException(string filename, string detailMessage, Exception innerException)
             // The file name goes into {0} and the detail into {1}, in that order.
-            m_strMessage = String.Format(ErrorMessages.LOAD_IMAGE_ERR,
-                filename, detailMessage);
-        }
+            : base(String.Format(ErrorMessages.LOAD_IMAGE_ERR, filename, detailMessage),
+                detailMessage, innerException)
+        {
+            m_strFileName = filename;
+        }
+
+        /// <summary>
+        /// Get the name of the file which fails to load. Null if it was not supplied.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_strFileName; }
+        }
+
+        /// Name of the file which fails to load
+        private readonly string m_strFileName;
     }
     #endregion
 
@@ -197,10 +281,20 @@
         /// Constructor that takes a detail message
         /// </summary>
         /// <param name="detailMessage">Details of the exception</param>
-        public ExportException(string detailMessage):base()
-        {
+        public ExportException(string detailMessage):this(detailMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes a detail message and the exception that caused the failure
+        /// </summary>
+        /// <param name="detailMessage">Details of the exception</param>
+        /// <param name="innerException">Cause of the failure, or null if there is none</param>
+        public ExportException(string detailMessage, Exception innerException)
             // Wraps the detail text in the localized export error message.
-            m_strMessage = String.Format(ErrorMessages.EXPORT_ERR, detailMessage);
+            : base(String.Format(ErrorMessages.EXPORT_ERR, detailMessage),
+                detailMessage, innerException)
+        {
         }
     }
     #endregion
@@ -225,11 +319,20 @@
         /// Constructor that takes a detail message
         /// </summary>
         /// <param name="detailMessage">Details of the exception</param>
-        public UnloadEngineException(string detailMessage):base()
-        {
+        public UnloadEngineException(string detailMessage):this(detailMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes a detail message and the exception that caused the failure
+        /// </summary>
+        /// <param name="detailMessage">Details of the exception</param>
+        /// <param name="innerException">Cause of the failure, or null if there is none</param>
+        public UnloadEngineException(string detailMessage, Exception innerException)
             // Wraps the detail text in the localized unload error message.
-            m_strMessage = String.Format(ErrorMessages.UNLOAD_ENGINE_ERR,
-                detailMessage);
+            : base(String.Format(ErrorMessages.UNLOAD_ENGINE_ERR, detailMessage),
+                detailMessage, innerException)
+        {
         }
     }
     #endregion
@@ -247,6 +350,16 @@
         /// Default constructor
         /// </summary>
         public InvalidRecognitionLangsException(){}
+
+        /// <summary>
+        /// Constructor that takes a detail message
+        /// </summary>
+        /// <param name="detailMessage">Which languages or files do not match</param>
+        public InvalidRecognitionLangsException(string detailMessage) : base(detailMessage)
+        {
+            // There is no localized text for this failure, so Message uses the general error
+            // wording of the base class.
+        }
     }
     #endregion
 }
